The settings catalogue spells out the same family of entries once per input. The six analog input settings are written in full for AIN1, AIN2 and AIN3, and the report-on-change and debounce pair for DIN1, DIN2 and for DIN3 in both the A2 and HART groups. Only the input number differs, so a wording fix or a new per-input setting must be repeated by hand and can easily drift. Each family should be described in one place. Every element name, label, group membership and entry order must stay exactly as today, because saved files and the forms depend on them.

The IO, A2 and HART dictionaries are catalogue tables: the key is an XML element name and Text is the label that goes in front of the value. Much of their content is the same material under a different number. IO lists AnalogMode, ScaleUnits, ScaleLow, ScaleHigh, LowAlarmThreshold and HighAlarmThreshold for AIN1, and A2 lists those six again for AIN2 and once more for AIN3. The digital pair, ReportOnChange and DebounceDelay, appears for DIN1 and DIN2 in IO, for DIN3 in A2, and for DIN3 again in HART.

That makes eighteen analog entries and eight digital ones, built from only eight distinct patterns. The number sits twice in each entry, once in the key and once in the label, so a copied line with one of the two left unchanged still compiles. A label reading AIN2 under an AIN3 key would be a quiet mistake that nobody notices until a tree is displayed. The entries agree today, so nothing is broken; the weakness is that only careful typing keeps them in agreement.

I want each family described once, with the input number as the only thing that varies. Two small private methods do this: AddAnalogInput puts the six analog leaves into a given dictionary, and AddDigitalInput puts in the two digital ones. Each builds the channel name first, "AIN" or "DIN" followed by the number, and uses that same string for both key and label, so the two can no longer disagree about which input they mean.

I considered one general method taking a prefix and a list of suffixes and labels. It would remove a little more repetition, but the caller would have to supply the table, and the table is exactly what I want to keep in a single place. I also considered looping over input numbers inside each group. With one analog input in IO, two in A2, and digital inputs spread over three groups, plain calls such as AddAnalogInput(A2, 2) say more at a glance than loops with different bounds.

Take AIN2ScaleLow as a first example. At present A2 holds that key with the literal label "AIN2 Scale Low: " ending in a tab. With the new lines, AddAnalogInput(A2, 2) sets name to "AIN2", adds the key name + "ScaleLow", which is AIN2ScaleLow, and gives it name + " Scale Low: " and the tab. Key and label come out character for character the same. The trailing tab matters in particular, because the label and the value that follows it are joined into one node text, so every pattern has to keep it.

The second example is DIN3DebounceDelay, which exists in two groups. Today A2 and HART each create their own entry labelled "DIN3 Debounce Delay (ms): " and a tab. Calling AddDigitalInput(A2, 3) and AddDigitalInput(HART, 3) gives the same two entries with the same text. They remain separate SettingsGroup objects, since each call constructs its own. I deliberately don't share one instance between the groups: Text is assignable, and a shared object would tie together two entries that are independent now.

Order deserves some care. These are ordinary dictionaries, and although lookups by key don't depend on order, something could enumerate one, so I would rather not shuffle it. IO therefore keeps its two sensor entries in the initializer, then gets AIN1, DIN1 and DIN2, and takes DOUT1FailsafeTimer last. A2 goes AIN2, AIN3, DIN3. HART starts empty, receives its DIN3 pair first, and then HARTDevicePollingAddresses and HARTMultimasterSupport, which is the sequence it has now.

The polling address entry must go on pointing at the HARTDevices dictionary itself and not a copy, and the new Add call passes the same reference. The comment above HART, about repeating the DIN3 keys in a separate dictionary, stays true, as does the one about A2 holding AIN2, AIN3 and DIN3. Duplicate keys also behave as before: a collection initializer calls Add underneath, so naming the same input twice in one group throws in either form.

For callers nothing changes. The forms index these dictionaries by literal key, for instance IO["AIN1ScaleHigh"], A2["AIN3HighAlarmThreshold"] and HART["DIN3DebounceDelay"], and read Text from the result; all of those still resolve to the same strings. The one real cost is that searching the source for a full name like AIN3ScaleHigh no longer lands on its catalogue entry. The comments on the two methods give an example of the composed key, which I think is enough to lead a reader there.

A test should pin the complete sequence of keys and labels for IO, A2 and HART against literal lists, thirteen, fourteen and four entries respectively, with the tabs included. The expected names should be written out rather than composed, otherwise the test would repeat whatever slip the methods make. It should also check that the polling address entry's Settings is the same object as HARTDevices, and that the DIN3 entries in A2 and HART are distinct objects with equal text.

@@ -135,39 +135,19 @@
             IO = new Dictionary<string, SettingsGroup>()
             {
                 { "AnalogSensorVoltage", new SettingsGroup() { Text = "Analog Sensor Voltage (VDC): \t" } },
-                { "AnalogSensorOnTime", new SettingsGroup() { Text = "Analog Sensor On Time (sec): \t" } },
-                { "AIN1AnalogMode", new SettingsGroup() { Text = "AIN1 Analog Mode: \t" } },
-                { "AIN1ScaleUnits", new SettingsGroup() { Text = "AIN1 Scale Units: \t" } },
-                { "AIN1ScaleLow", new SettingsGroup() { Text = "AIN1 Scale Low: \t" } },
-                { "AIN1ScaleHigh", new SettingsGroup() { Text = "AIN1 Scale High: \t" } },
-                { "AIN1LowAlarmThreshold", new SettingsGroup() { Text = "AIN1 Low Alarm Threshold: \t" } },
-                { "AIN1HighAlarmThreshold", new SettingsGroup() { Text = "AIN1 High Alarm Threshold: \t" } },
-                { "DIN1ReportOnChange", new SettingsGroup() { Text = "DIN1 Report On Change: \t" } },
-                { "DIN1DebounceDelay", new SettingsGroup() { Text = "DIN1 Debounce Delay (ms): \t" } },
-                { "DIN2ReportOnChange", new SettingsGroup() { Text = "DIN2 Report On Change: \t" } },
-                { "DIN2DebounceDelay", new SettingsGroup() { Text = "DIN2 Debounce Delay (ms): \t" } },
-                { "DOUT1FailsafeTimer", new SettingsGroup() { Text = "DOUT1 Failsafe Timer: \t" } }
-            };
+                { "AnalogSensorOnTime", new SettingsGroup() { Text = "Analog Sensor On Time (sec): \t" } }
+            };
+            AddAnalogInput(IO, 1);
+            AddDigitalInput(IO, 1);
+            AddDigitalInput(IO, 2);
+            IO.Add("DOUT1FailsafeTimer", new SettingsGroup() { Text = "DOUT1 Failsafe Timer: \t" });
 
             // The AIN2, AIN3 and DIN3 settings live under the A2 group rather than IO, so in the
             // file they are children of an A2 element.
-            A2 = new Dictionary<string, SettingsGroup>()
-            {
-                { "AIN2AnalogMode", new SettingsGroup() { Text = "AIN2 Analog Mode: \t" } },
-                { "AIN2ScaleUnits", new SettingsGroup() { Text = "AIN2 Scale Units: \t" } },
-                { "AIN2ScaleLow", new SettingsGroup() { Text = "AIN2 Scale Low: \t" } },
-                { "AIN2ScaleHigh", new SettingsGroup() { Text = "AIN2 Scale High: \t" } },
-                { "AIN2LowAlarmThreshold", new SettingsGroup() { Text = "AIN2 Low Alarm Threshold: \t" } },
-                { "AIN2HighAlarmThreshold", new SettingsGroup() { Text = "AIN2 High Alarm Threshold: \t" } },
-                { "AIN3AnalogMode", new SettingsGroup() { Text = "AIN3 Analog Mode: \t" } },
-                { "AIN3ScaleUnits", new SettingsGroup() { Text = "AIN3 Scale Units: \t" } },
-                { "AIN3ScaleLow", new SettingsGroup() { Text = "AIN3 Scale Low: \t" } },
-                { "AIN3ScaleHigh", new SettingsGroup() { Text = "AIN3 Scale High: \t" } },
-                { "AIN3LowAlarmThreshold", new SettingsGroup() { Text = "AIN3 Low Alarm Threshold: \t" } },
-                { "AIN3HighAlarmThreshold", new SettingsGroup() { Text = "AIN3 High Alarm Threshold: \t" } },
-                { "DIN3ReportOnChange", new SettingsGroup() { Text = "DIN3 Report On Change: \t" } },
-                { "DIN3DebounceDelay", new SettingsGroup() { Text = "DIN3 Debounce Delay (ms): \t" } }
-            };
+            A2 = new Dictionary<string, SettingsGroup>();
+            AddAnalogInput(A2, 2);
+            AddAnalogInput(A2, 3);
+            AddDigitalInput(A2, 3);
 
             // HART device polling addresses 0 - 15
             HARTDevices = new Dictionary<string, SettingsGroup>();
@@ -179,13 +159,10 @@
             // HART repeats the DIN3 keys used in A2. This works because each group has its own
             // dictionary and lookups are always made in the current parent's dictionary. The group
             // label has no tab because group text is never parsed for a value.
-            HART = new Dictionary<string, SettingsGroup>()
-            {
-                { "DIN3ReportOnChange", new SettingsGroup() { Text = "DIN3 Report On Change: \t" } },
-                { "DIN3DebounceDelay", new SettingsGroup() { Text = "DIN3 Debounce Delay (ms): \t" } },
-                { "HARTDevicePollingAddresses", new SettingsGroup() { Text = "HART Device Polling Addresses", Settings = HARTDevices } },
-                { "HARTMultimasterSupport", new SettingsGroup() { Text = "HART Multimaster Support: \t" } }
-            };
+            HART = new Dictionary<string, SettingsGroup>();
+            AddDigitalInput(HART, 3);
+            HART.Add("HARTDevicePollingAddresses", new SettingsGroup() { Text = "HART Device Polling Addresses", Settings = HARTDevices });
+            HART.Add("HARTMultimasterSupport", new SettingsGroup() { Text = "HART Multimaster Support: \t" });
 
             // Modbus map entries 1 - 96
             ModbusMap = new Dictionary<string, SettingsGroup>();
@@ -326,6 +303,26 @@
         #endregion
 
         #region Methods
+        // Adds the mode, scale & alarm leaves of one analog input, e.g. AIN2ScaleLow for input 2
+        private static void AddAnalogInput(Dictionary<string, SettingsGroup> settings, int input)
+        {
+            string name = "AIN" + input;
+            settings.Add(name + "AnalogMode", new SettingsGroup() { Text = name + " Analog Mode: \t" });
+            settings.Add(name + "ScaleUnits", new SettingsGroup() { Text = name + " Scale Units: \t" });
+            settings.Add(name + "ScaleLow", new SettingsGroup() { Text = name + " Scale Low: \t" });
+            settings.Add(name + "ScaleHigh", new SettingsGroup() { Text = name + " Scale High: \t" });
+            settings.Add(name + "LowAlarmThreshold", new SettingsGroup() { Text = name + " Low Alarm Threshold: \t" });
+            settings.Add(name + "HighAlarmThreshold", new SettingsGroup() { Text = name + " High Alarm Threshold: \t" });
+        }
+
+        // Adds the report & debounce leaves of one digital input, e.g. DIN3DebounceDelay for input 3
+        private static void AddDigitalInput(Dictionary<string, SettingsGroup> settings, int input)
+        {
+            string name = "DIN" + input;
+            settings.Add(name + "ReportOnChange", new SettingsGroup() { Text = name + " Report On Change: \t" });
+            settings.Add(name + "DebounceDelay", new SettingsGroup() { Text = name + " Debounce Delay (ms): \t" });
+        }
+
         // Writes each active (checked) node starting with nodes as element with value
         private static void WriteTreeNodeToXML(XmlWriter writer, Dictionary<string, SettingsGroup> settings, TreeNodeCollection nodes)
         {
